When several DUTs are enabled, a per-DUT user result property has to be typed once into each DUT column, even when every DUT gets the same value. The "All DUTs" cell of such a row is greyed out and does nothing. Let the operator enter a value there once and have it land in every enabled DUT's column, replacing what is there, with single DUTs still changeable afterwards. The cell should look different, explain itself and be blank again after use. It must never count as a missing value. Single-DUT runs and fixed properties stay as they are.

The grid has one row per property, a name column, an "All DUTs" column and then one column per enabled DUT. While filling a row, the form compares `perDut` with `column >= firstDutColumn` and locks every cell where the two disagree, painting it in `SystemColors.Control`. For a per-DUT property, the cell that gets locked is the one under "All DUTs". The operator sees a column with exactly the right heading for a shared value and cannot type in it.

That is correct as far as storage goes, because a per-DUT property is read from the DUT columns. `GetValue` picks `firstDutColumn + dutPosition` for those properties and column 1 for the others. The gap is purely in data entry: with four DUTs enabled and one operator or batch value common to all of them, the same text has to be typed four times, and each repetition is a chance for a typo that ends up in the results.

I want the idle cell to act as an entry shortcut and nothing more. When an edit in it finishes, its value goes into every DUT column of that row, and the cell is emptied. The DUT columns stay the only place a per-DUT value lives, so `GetValue` keeps choosing the same column for every property. The only thing I touch there is the literal 1, which gets a name because several places now depend on what that column means.

The alternative is to let the cell hold a real default that applies to any DUT column left blank. That would give a value two possible sources, and `GetValue` and the mandatory check would both need fallback rules. It would also make it impossible to leave an optional value out for just one DUT. Showing the common value in the cell whenever all DUTs agree is also tempting, but then the cell has to be kept in step with every single-DUT edit. Copying and clearing avoids both problems.

The natural hook is `CellEndEdit` on the grid, attached in the constructor right after `InitializeComponent`. `CellValueChanged` would also fire for values assigned by code, including the copies themselves, so it would need protection against re-entry. `CellEndEdit` also fires when the operator cancels with Escape, but because the cell is always emptied after use, a cancelled edit leaves it blank and the handler copies nothing.

A blank or whitespace-only entry has to be harmless. If it were copied, merely entering the cell and leaving it again could wipe values already present for the DUTs. So the handler empties the cell first and returns if the trimmed text has no length. A real entry, on the other hand, overwrites all DUT columns, including ones that already hold something. Filling only the empty ones would be surprising under a heading that says "All DUTs", and the operator can still correct individual cells afterwards.

Not every locked cell under that heading should open up. `FixedPerDUT` also counts as per-DUT in `IsPerDut`, but its values are not the operator's to change, so the new check names only `GlobalPerDut` and `PerDut`. It also requires more than one enabled DUT, since with a single DUT the shortcut saves nothing and would only put two editable cells side by side. In both excluded cases the row falls through to the existing comparison and the cell is locked and grey as today.

The mandatory check is the part that would break quietly. `ValidateData` treats any cell that is not `ReadOnly` and has no text as missing, and the shortcut cell is now writable and nearly always blank. Without an exception, a mandatory `PerDut` property with all its DUT values present would still be refused, with a message naming "All DUTs". It would also defeat the automatic acceptance that the test plan executor switches on for automated ping-pong testing, because that depends on the same check. So the condition skips the shortcut cell explicitly, and the comment above the method has to say so.

Take a mandatory `PerDut` property with DUTs 0, 1 and 2 enabled. Today, at column 1, `perDut` is true and `column >= firstDutColumn` is false, so the cell is locked, and "A17" has to be typed into columns 2, 3 and 4. With the new lines the cell at column 1 is open; typing "A17" there sets columns 2 to 4 to "A17" and blanks column 1. `GetValue` then returns "A17" for positions 0, 1 and 2, and validation passes over the blank cell. If the operator then changes column 3 to "A18", only DUT 1 differs.

For contrast, a `PerExecution` property in the same grid has `perDut` false. The new check is false for it, the comparison at column 1 is also false, and it remains an ordinary input that validation requires. Finishing an edit there does not copy anything, because the handler asks the same question before it acts.

The OK button needs no change of its own. It calls `EndEdit` before `ValidateData`, so text still being typed into the shortcut cell is committed, the handler distributes it, and only then are the DUT columns checked. Pressing OK directly after typing therefore works. For appearance, the cell gets the `Info` and `InfoText` system colours and a tooltip, so that it reads neither as locked nor as a required field that mysteriously empties itself.

A test should show the form with two DUTs and a mandatory `PerDut` property, edit the "All DUTs" cell, and check that `PropertyValues` has the text for both DUTs and that the cell is blank. Further cases worth pinning are a blank entry leaving existing values alone, the cell staying read-only for a single DUT and for `FixedPerDUT`, and automatic acceptance still closing the form when all DUT values are present. The grid is probably a private field, so the test would have to find it through the form's controls.

@@ -9,6 +9,8 @@
     /// Asks the values of a test plan's user result properties before an execution. Properties
     /// that apply to all DUTs have one value in the "All DUTs" column; per-DUT properties have a
     /// value in the column of each enabled DUT. Fixed values are shown but cannot be changed.
+    /// With more than one DUT enabled, a value entered in the "All DUTs" column of a per-DUT
+    /// property is copied to the column of every enabled DUT.
     /// </summary>
     internal partial class UserResultPropertyForm : Form
     {
@@ -23,6 +25,16 @@
         private const int firstDutColumn = 2;
 
         /// <summary>
+        /// Index of the "All DUTs" column.
+        /// </summary>
+        private const int allDutsColumn = 1;
+
+        /// <summary>
+        /// Tool tip of the cells that copy their value to every DUT column.
+        /// </summary>
+        private const string fillCellToolTip = "A value entered here is copied to every DUT.";
+
+        /// <summary>
         /// Construct the form
         /// </summary>
         /// <param name="resultProperties">The test plan's user result properties</param>
@@ -33,6 +45,7 @@
             Dictionary<string, string>[] previousValues, ExecutionSettings executionSettings)
         {
             InitializeComponent();
+            propertyDataGridView.CellEndEdit += propertyDataGridView_CellEndEdit;
             SetResultProperties(resultProperties, enabledDuts, previousValues, executionSettings);
         }
 
@@ -83,11 +96,17 @@
                 row.Cells[0].Value = property.Optional ? property.DisplayText + " (optional)" : property.DisplayText;
                 row.Cells[0].ReadOnly = true;
 
-                for (int column = 1; column < propertyDataGridView.Columns.Count; column++)
+                for (int column = allDutsColumn; column < propertyDataGridView.Columns.Count; column++)
                 {
                     DataGridViewCell cell = row.Cells[column];
                     int dutIndex = column < firstDutColumn ? (enabledDuts.Count > 0 ? enabledDuts[0] : 0) : enabledDuts[column - firstDutColumn];
-                    if (perDut != (column >= firstDutColumn))
+                    if (IsFillCell(property, column))
+                    {
+                        cell.Style.BackColor = SystemColors.Info;
+                        cell.Style.ForeColor = SystemColors.InfoText;
+                        cell.ToolTipText = fillCellToolTip;
+                    }
+                    else if (perDut != (column >= firstDutColumn))
                     {
                         cell.ReadOnly = true;
                         cell.Style.BackColor = SystemColors.Control;
@@ -164,17 +183,29 @@
         }
 
         /// <summary>
+        /// True for the "All DUTs" cell of a per-DUT property that can be entered, when more than
+        /// one DUT is enabled. Such a cell holds no value itself, it only fills the DUT columns.
+        /// </summary>
+        private bool IsFillCell(UserResultProperty property, int column)
+        {
+            return column == allDutsColumn && enabledDuts.Count > 1 &&
+                   (property.Scope == UserResultProperty.PropertyScope.GlobalPerDut ||
+                    property.Scope == UserResultProperty.PropertyScope.PerDut);
+        }
+
+        /// <summary>
         /// The trimmed value of a property for the DUT at the given position of the enabled list.
         /// </summary>
         private string GetValue(int rowIndex, int dutPosition)
         {
-            int column = IsPerDut(resultProperties[rowIndex]) ? firstDutColumn + dutPosition : 1;
+            int column = IsPerDut(resultProperties[rowIndex]) ? firstDutColumn + dutPosition : allDutsColumn;
             object value = propertyDataGridView.Rows[rowIndex].Cells[column].Value;
             return value == null ? "" : value.ToString().Trim();
         }
 
         /// <summary>
-        /// Every value that can be entered must be present unless its property is optional.
+        /// Every value that can be entered must be present unless its property is optional. Cells
+        /// that only fill the DUT columns may stay empty.
         /// </summary>
         private bool ValidateData(bool displayMessage)
         {
@@ -184,10 +215,11 @@
                 {
                     continue;
                 }
-                for (int column = 1; column < propertyDataGridView.Columns.Count; column++)
+                for (int column = allDutsColumn; column < propertyDataGridView.Columns.Count; column++)
                 {
                     DataGridViewCell cell = propertyDataGridView.Rows[rowIndex].Cells[column];
-                    if (!cell.ReadOnly && (cell.Value == null || cell.Value.ToString().Trim().Length == 0))
+                    if (!cell.ReadOnly && !IsFillCell(resultProperties[rowIndex], column) &&
+                        (cell.Value == null || cell.Value.ToString().Trim().Length == 0))
                     {
                         if (displayMessage)
                         {
@@ -211,6 +243,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies a value entered in a fill cell to every DUT column of its row and empties the
+        /// fill cell again. A blank entry leaves the DUT columns alone.
+        /// </summary>
+        private void propertyDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!IsFillCell(resultProperties[e.RowIndex], e.ColumnIndex))
+            {
+                return;
+            }
+            DataGridViewRow row = propertyDataGridView.Rows[e.RowIndex];
+            object value = row.Cells[e.ColumnIndex].Value;
+            row.Cells[e.ColumnIndex].Value = null;
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return;
+            }
+            for (int column = firstDutColumn; column < propertyDataGridView.Columns.Count; column++)
+            {
+                row.Cells[column].Value = value;
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             propertyDataGridView.EndEdit();
